Loading the clans more than once leaves a wrong list. Each further load puts another "All clans" entry at the top, and clans that have gone from the database stay in the list for the rest of the session. A repeated load should give the same list that a first load from the current database would give, while clan objects already handed out stay valid and keep being updated.

LoadClans treats the list as if it were always empty when the data arrives. It adds a new Clan with ID 0 unconditionally, then merges each database entry: a known ID is updated through SetData, an unknown one is appended. The merge is clearly written with a second load in mind, since it protects references held elsewhere, but the ID 0 line skips that check and nothing ever takes a clan out. The sort does not hide this either, because ID 0 entries sort first and so the duplicates end up side by side at the top.

Take a database holding clans 5 "Alpha" and 7 "Beta". The first load gives IDs 0, 5, 7, which is right. If the database then holds only 7 and the load runs again, the present lines give 0, 0, 5, 7. With the new lines the second load gives 0, 7, and the first still gives 0, 5, 7. The market view walks this list to build its clan choices, so a doubled entry or a vanished clan would probably show up there. Whether anything triggers a second load today still has to be checked, but the method is public and its merge step invites it.

The shortest remedy would be to clear the list before filling it, but then every clan would be a new object and the in-place update would lose its purpose. I prefer to keep the merge as it is, add the ID 0 entry only when there is none, and collect the IDs seen in this load. Just before sorting, the list is narrowed to those IDs. The set starts with 0, because the "All clans" entry normally comes from this method and not from the database. A database row with ID 0 is still merged into that entry, and two rows with the same ID still end up as one clan.

Some consequences are worth stating. The existing ID 0 object is reused, so its label keeps the language of the first load unless a database row updates it; today a reload adds a second entry with the newly translated label next to the old one. A clan that is dropped can no longer be found in the list, and the fight effects code calls GetCodename directly on a lookup result, so a card still pointing at such a clan would fail there. A fresh start with the same database should already behave that way. An empty dataList now reduces the list to "All clans" alone, where today the earlier clans survive; how ClansDB reports a failed read should be checked for that reason.

A test should load twice and pin down four things: exactly one ID 0 entry in first place, a missing clan gone, a surviving clan being the same object with its new data, and the rest ordered by name. It should also confirm that cb runs after each load, with the finished list in place. The comment at the top describes the load steps, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Holds the clan list built from ClansDB and resolves clans by ID or codename. LoadClans adds an
- * "All clans" entry with ID 0, merges in the database entries, sorts them, then calls cb. The
- * sprite getters build Resources paths from each clan's codename.
+ * Holds the clan list built from ClansDB and resolves clans by ID or codename. LoadClans makes
+ * sure there is one "All clans" entry with ID 0, merges in the database entries, leaves out the
+ * clans that the database no longer has, sorts the rest, then calls cb. It can be called again to
+ * refresh the list. The sprite getters build Resources paths from each clan's codename.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
     {
         ClansDB.Instance.GetAllClansData(delegate (List<Data> dataList) {
             // The ID 0 entry is added before the database entries, so a database clan with ID 0
-            // would be merged into it through SetData rather than added.
-            clans.Add(new Clan(0, T._("All clans")));
+            // would be merged into it through SetData rather than added. On a repeated load the
+            // entry is already there and is kept.
+            if (GetClan(0) == null) clans.Add(new Clan(0, T._("All clans")));
+
+            // IDs that belong in the list after this load. ID 0 does not come from the database,
+            // so it is always among them.
+            HashSet<int> loadedIds = new HashSet<int>();
+            loadedIds.Add(0);
+
             foreach (Data clan in dataList)
             {
                 Clan c = new Clan(clan);
+                loadedIds.Add(c.ID);
                 Clan alreadyCreatedClan = GetClan(c.ID);
                 // A clan already in the list is updated in place, so references held elsewhere
                 // stay current; otherwise the new Clan is appended.
@@ -45,8 +54,12 @@
                 else clans.Add(c);
             }
 
+            // Clans left over from an earlier load that the database no longer has are dropped.
             // false sorts before true, so ID 0 comes first and the rest follow by name.
-            clans = clans.OrderBy(c => c.ID != 0).ThenBy(c => c.Name).ToList();
+            clans = clans.Where(c => loadedIds.Contains(c.ID))
+                .OrderBy(c => c.ID != 0)
+                .ThenBy(c => c.Name)
+                .ToList();
 
             if (cb != null) cb();
         });
